Today the character panel can only be browsed with the two small arrow buttons. On a phone that means tapping one exact spot up to eight times to reach a character. In the editor or on a desktop build the arrow keys do nothing. Browsing should also work with a horizontal swipe and with the left and right arrow keys. It should wrap the same way the buttons do. Taps on the panel's buttons and mostly vertical drags must not be taken as swipes, and one gesture must never move more than one character.

At present, Update checks leftArrowButton and rightArrowButton each frame. On a press it works out the new index with the wrapping modulo and calls showCharacter. That is the only way to change shownCharacter after Start sets it from GameController.currentCharacterID. Nine character sprites are set up for this panel, so in the worst case reaching a character takes several separate taps on the arrows. For a panel whose whole job is browsing a short carousel, the missing swipe is the most obvious gap. The arrow keys are a cheap addition for desktop and editor play.

First I pull the two index updates into showPreviousCharacter and showNextCharacter. Three inputs will drive the same step: the button, the key and the swipe. Keeping the modulo in one place means the wrap comment stays next to the single line it explains. The left step still adds totalCharacters - 1 before the modulo, so index 0 still becomes 8 with nine characters. The right step is still plus one modulo totalCharacters. Each method ends with showCharacter, as the inline blocks do now.

For the swipe itself I read the mouse rather than Input.touches. By default Unity reports the first touch as mouse button 0, with Input.mousePosition following it. The same code therefore covers the editor, desktop and phones. If I read touches and the mouse together, a device would see every swipe twice, because one finger produces both kinds of event. That would step two characters per gesture. Mouse input alone avoids that without extra bookkeeping.

The detector is a small method, readSwipe, called once at the top of Update. On GetMouseButtonDown(0) it records swipeStart and sets swipeStarted. On GetMouseButtonUp(0), if a drag was started, it clears the flag and measures the delta from the start to the release point. It returns 1 for a drag to the left (next character), -1 for a drag to the right (previous character), and 0 otherwise. This matches how a carousel moves under the finger. I deliberately do not return early after the down check. If down and up arrive in the same frame, the up branch still runs, sees a zero delta, returns 0 and leaves no stale drag behind.

The threshold is a fraction of Screen.width, not a fixed pixel count. A fixed count would feel very different on a low and a high density screen. It is a public field, swipeScreenFraction, defaulting to 0.15f, so it can be tuned in the inspector. Nothing that builds the panel in code needs to set it. The existing setup only assigns the buttons, the character object, the sprites and costText, and all of those stay as they are.

Two rules keep taps and scrolling gestures from being read as swipes. The horizontal distance must reach Screen.width times the fraction. It must also be strictly larger than the vertical distance. A tap on the select, unlock, coins or back button moves a few pixels at most, so it falls well under the first rule. A drag that is mostly up or down fails the second. Take a screen 1080 pixels wide: the minimum is 162 pixels. A tap that drifts by (3, 2) returns 0. A drag from x 800 to x 500 with 40 pixels of vertical drift has a delta of (-300, -40). Since 300 is at least 162 and greater than 40, it returns 1. With shownCharacter at 8, showNextCharacter gives (8 + 1) % 9 = 0. With the current lines, that same drag leaves the panel on character 8.

In Update the swipe result joins the existing conditions. The previous step fires on leftArrowButton.isPressed(), Input.GetKeyDown(KeyCode.LeftArrow) or swipe < 0. The next step fires on the right-hand equivalents. Because each direction is a single if, a frame where several of its inputs fire still moves only one character. This matters if SimpleButton happens to report a press on release. A drag that ends over an arrow button would then satisfy both the button and the swipe in the same frame, but it steps once, not twice. That is probably how SimpleButton behaves, though I have not checked it. The structure is safe either way. Pressing both arrows in one frame still moves back and then forward, as it does today.

The arrow keys use GetKeyDown, not GetKey. Holding a key therefore steps once instead of spinning through every character at the frame rate. Auto-repeat would be a separate feature with its own timing, and I leave it out.

There are edge cases around the panel's lifetime. The popup opens this panel from another panel, probably through a button press. A finger or mouse may already be down when Start runs, so its release arrives without a matching down. Because swipeStarted starts false, that release is ignored rather than measured from a zero swipeStart. The coins and back buttons switch the popup away, which may disable this object in the middle of a drag. When it comes back, a stale start point would turn the next release into a bogus swipe. An OnDisable that clears swipeStarted handles this. I use OnDisable rather than resetting in Start because Start runs only once per component.

I also consider making swipes ignore drags that begin on a button. That would need hit testing against SimpleButton's shape, which this panel does not know about. The distance and direction rules already keep ordinary taps out, so I leave it.

Nothing about selecting, unlocking, saving or the achievements changes. The select and unlock branches still act on shownCharacter, however it was reached. The PlayerPrefs keys, the cost table and the panel switches stay as they are. characterCosts keeps its name and contents, which matters because ScorePanel compares totalCoins against CharacterPanel.characterCosts. The class header comment says browsing happens with two wrapping arrows, which will no longer be the whole truth, so I extend it to name the keys and the swipe.

A test should pin down several cases. A left drag past the threshold from 8 lands on 0. A right drag from 0 lands on 8. A drag one pixel short of 0.15 of the screen width does nothing. A drag exactly at the threshold steps, because the comparison is less-than for rejection. A diagonal drag with equal horizontal and vertical distance does nothing, because the horizontal part must be strictly larger. A release with no preceding press does nothing. Disabling the panel mid-drag and enabling it again does not step on the next release. Holding the right arrow key steps exactly once.

@@ -1,6 +1,7 @@
 /*
- * Lets the player browse characters with two wrapping arrows, select an unlocked one, or unlock
- * the shown one for its cost in coins. Each change is saved to PlayerPrefs and redrawn through
+ * Lets the player browse characters with two wrapping arrows, the arrow keys or a horizontal swipe,
+ * select an unlocked one, or unlock the shown one for its cost in coins. Each change is saved to
+ * PlayerPrefs and redrawn through
  * showCharacter. The coins and back buttons move the popup to the store and score panels.
  */
 using UnityEngine;
@@ -23,7 +24,16 @@
 	public Sprite[] characterSprites;
 	public TextComponent costText;
 
+	/// <summary>
+	/// How far, as a fraction of the screen width, a horizontal drag must travel to count as a swipe.
+	/// </summary>
+	public float swipeScreenFraction = 0.15f;
+
 	int shownCharacter;
+
+	// Where the current drag started, in screen pixels, and whether one is in progress.
+	Vector2 swipeStart;
+	bool swipeStarted;
 
 	// Use this for initialization
 	void Start() 
@@ -34,6 +44,12 @@
 		showCharacter();
 
 		GameServices.TrackScreenView("Character Select");
+	}
+
+	void OnDisable()
+	{
+		// A drag cut short by switching panels must not turn into a swipe when the panel returns.
+		swipeStarted = false;
 	}
 
 	void showCharacter()
@@ -49,21 +65,63 @@
 		costText.setValue(characterCosts[shownCharacter]);
 	}
 
+	void showPreviousCharacter()
+	{
+		// Adding totalCharacters - 1 before the modulo keeps the index from going negative:
+		// with 9 characters, 0 becomes 8.
+		shownCharacter = (shownCharacter + GameController.totalCharacters - 1) % GameController.totalCharacters;
+		showCharacter();
+	}
+
+	void showNextCharacter()
+	{
+		shownCharacter = (shownCharacter + 1) % GameController.totalCharacters;
+		showCharacter();
+	}
+
+	/// <summary>
+	/// Follows a drag with the mouse, or with the first touch, which Unity reports as the mouse by
+	/// default. Returns 1 for a swipe to the left (next character), -1 for a swipe to the right
+	/// (previous character) and 0 otherwise.
+	/// </summary>
+	int readSwipe()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			swipeStart = Input.mousePosition;
+			swipeStarted = true;
+		}
+
+		if(!swipeStarted || !Input.GetMouseButtonUp(0))
+		{
+			return 0;
+		}
+
+		swipeStarted = false;
+		Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+		float minDistance = Screen.width * swipeScreenFraction;
+		// Short drags are taps on the buttons, and mostly vertical drags are not meant as swipes.
+		if(Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return 0;
+		}
+		return delta.x < 0 ? 1 : -1;
+	}
+
 	// Update is called once per frame
 	void Update() 
 	{
-		if(leftArrowButton.isPressed())
+		int swipe = readSwipe();
+
+		// Each direction steps at most once per frame, even if its button, key and swipe coincide.
+		if(leftArrowButton.isPressed() || Input.GetKeyDown(KeyCode.LeftArrow) || swipe < 0)
 		{
-			// Adding totalCharacters - 1 before the modulo keeps the index from going negative:
-			// with 9 characters, 0 becomes 8.
-			shownCharacter = (shownCharacter + GameController.totalCharacters - 1) % GameController.totalCharacters;
-			showCharacter();
+			showPreviousCharacter();
 		}
 
-		if(rightArrowButton.isPressed())
+		if(rightArrowButton.isPressed() || Input.GetKeyDown(KeyCode.RightArrow) || swipe > 0)
 		{
-			shownCharacter = (shownCharacter + 1) % GameController.totalCharacters;
-			showCharacter();
+			showNextCharacter();
 		}
 
 		if(selectButton.isPressed())
